When a sensor run goes wrong, these tests say almost nothing about why. If a sensor crashes, its assembly is missing, or it prints something that is not PRTG XML, the test only fails with a bare XML parse error. That error gives no sensor name, no exit code and none of what the process wrote to standard error. If a sensor never exits, the whole test run blocks indefinitely. The wanted outcome: a failed run names the sensor and carries its exit code and output, a hung sensor is stopped after a fixed limit, and one case pins this behaviour down.

Today Run starts `dotnet` with only standard output redirected. It reads that stream to the end, calls WaitForExit with no limit and hands the text straight to XElement.Parse. Every fact in the class except the last goes through this path, so it decides what a failure looks like for the whole suite.

There are two weak spots. The first is that parsing is the only check. If the sensor dll is missing, if the sensor throws before writing its reply, or if it writes anything that is not XML, the test fails with an XmlException about the root element or an unexpected character. That message names neither the sensor nor the process's exit code. Standard error is not redirected, so whatever the runtime or the sensor wrote there goes to the console of the test host, away from the failure. The second weak spot is that ReadToEnd on standard output followed by an unbounded WaitForExit waits forever if the sensor hangs, for example on a stalled HTTP call to the stub. One stuck sensor then stops the whole suite with no report at all.

Take `Run("NoSuchSensor", Cluster(3), "-password=secret")` as an example. Under the present lines, dotnet cannot find NoSuchSensor.dll, writes its complaint to standard error and exits non-zero. Standard output is empty, so XElement.Parse("") throws an XmlException saying the root element is missing, and that is all the test reports. Under the new lines the same call throws an InvalidOperationException. Its message starts with "NoSuchSensor wrote no PRTG XML (exit code " and then gives the code, the empty standard output and dotnet's own complaint from standard error. The XmlException stays attached as the inner exception.

To make that possible, Run redirects standard error as well. With two redirected pipes, the old comment's reasoning, read all of standard output and then wait, is no longer enough. A sensor that fills the standard error pipe while the test is still blocked on standard output would deadlock. So I start ReadToEndAsync on both streams before waiting. Both pipes then drain while the process runs, and neither can stall it. The comment about the full pipe has to be rewritten to say this.

With the reads running in the background, the wait can have a bound. I use WaitForExit with a limit held in a new constant of 60000 milliseconds. That is generous for a sensor that makes a handful of requests to a local stub, and still finite. If the wait times out, Run kills the process and waits for it to finish dying, so that standard error closes. It then throws a TimeoutException that names the sensor, gives the limit and includes what the sensor wrote to standard error. The listener's using block still disposes the stub on the way out, because the throw happens inside it.

I considered a simpler shape that only wraps XElement.Parse in a try block and leaves the process handling alone. That would name the sensor but still leave standard error on the console and the hang unbounded. It would also tempt someone to add standard error later with the same sequential read, which deadlocks. Reading both streams asynchronously solves all three at once with very little extra code.

I also considered throwing whenever the exit code is non-zero. The PRTG convention, though, is to report errors inside the XML: ErrorRepliesNameWhatFailed expects a parsable reply for an unknown uuid, a 401 and a missing password, with an error element checked for the unknown uuid. I do not know what exit code the sensors use in those cases, and they might well be non-zero. Failing on the exit code alone could break those checks. So the exit code only appears in the message when the reply is not XML, and every reply that parses today is returned exactly as before.

The exception type matters for the new case. I catch only XmlException, so any other failure still surfaces as itself. The rethrown InvalidOperationException carries the original as InnerException, so the parser's position information is not lost. The message includes the raw standard output too. Output that is present but broken, such as a truncated reply or a stray line before the XML, is then visible in the failure without rerunning anything.

There are edge cases around the timeout path. Process.Kill on a process that has just exited between the timed wait and the kill can throw. That window is tiny, and any exception there still fails the test, which is the right outcome either way. After a kill, errors.Result completes because the pipe closes when the process dies. Reading ExitCode in the parse-failure branch is safe, because that branch is reached only after WaitForExit returned true. The TimeoutException comes from System, and InvalidOperationException does too. So the new usings are System, System.Threading.Tasks for Task<string> and System.Xml for XmlException. System.Xml.Linq alone does not bring in the exception type.

The new fact uses a sensor name that is never built, so the failure is deterministic and needs no special stub data. It asserts the thrown type, the start of the message up to the exit code, and that the inner exception is an XmlException. It does not assert the exact exit code or dotnet's wording on standard error, because neither is this program's to promise. The timeout path gets no fact of its own. Testing it would need a sensor that hangs on purpose and a full minute of waiting, which is out of proportion for this class.

I place the new fact before GetAsConvertsValuesAndNamesAMissingKey, so the header's remark that the last fact calls Utils.GetAs directly stays true. I extend the header with a sentence on how Run now treats standard error, hung sensors and replies that are not XML, since that header is where a reader learns what Run does.

Nothing else in the class changes meaning. Cluster, Counters and Channels are untouched. The arguments passed to the sensor and their order stay as they are. The successful path still returns the parsed reply, so every existing assertion checks exactly what it checked before. The suite just fails more informatively, and it no longer hangs.

@@ -3,14 +3,19 @@
  * XML it writes to standard output. Run writes the cluster text to a temporary file, finds a free
  * port, starts the stub there and passes the host, port, http and user arguments ahead of the
  * test's own. Channels reduces each result to "id=value mode", so whole replies compare as short
- * strings. The last fact calls Utils.GetAs directly.
+ * strings. Run reads standard error alongside the reply, kills a sensor that has not exited within a
+ * minute, and throws with the sensor name, exit code and both streams when the reply is not XML.
+ * The last fact calls Utils.GetAs directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using NetAppUtils;
 using Xunit;
@@ -24,6 +29,11 @@
     {
         private const string Nic = "NetAppCDotNicSensor";
         private const string Lif = "NetAppCDotLifSensor";
+
+        /// <summary>
+        /// How long Run waits for a sensor to exit before it kills the process and fails.
+        /// </summary>
+        private const int SensorTimeoutMilliseconds = 60000;
 
         /// <summary>
         /// major drives the version check on the health channel. portStatus replaces the
@@ -73,18 +83,34 @@
             // accept loop.
             using (HttpListener listener = OntapCluster.Program.Start(port, dataFile))
             {
-                var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+                var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
                 foreach (string arg in new[] { sensor + ".dll", "-host=127.0.0.1", "-port=" + port, "-protocol=http", "-user=admin" }.Concat(args))
                 {
                     start.ArgumentList.Add(arg);
                 }
                 using (Process process = Process.Start(start))
                 {
-                    // All of standard output is read before WaitForExit, so a full pipe cannot
-                    // stall the sensor.
-                    string reply = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-                    return XElement.Parse(reply);
+                    // Both streams are read while the sensor runs, so neither pipe can fill up and
+                    // stall it, and the wait can be bounded without losing any output.
+                    Task<string> output = process.StandardOutput.ReadToEndAsync();
+                    Task<string> errors = process.StandardError.ReadToEndAsync();
+                    if (!process.WaitForExit(SensorTimeoutMilliseconds))
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                        throw new TimeoutException($"{sensor} did not exit within {SensorTimeoutMilliseconds} ms. Standard error: {errors.Result}");
+                    }
+                    string reply = output.Result;
+                    try
+                    {
+                        return XElement.Parse(reply);
+                    }
+                    catch (XmlException e)
+                    {
+                        // PRTG errors arrive as XML and are returned above. Anything else means the
+                        // sensor never got as far as replying.
+                        throw new InvalidOperationException($"{sensor} wrote no PRTG XML (exit code {process.ExitCode}). Standard output: {reply} Standard error: {errors.Result}", e);
+                    }
                 }
             }
         }
@@ -150,6 +176,18 @@
         }
 
         [Fact]
+        public void RunNamesASensorThatWritesNoXml()
+        {
+            // No NoSuchSensor.dll is built, so dotnet stops before any sensor code runs and
+            // standard output holds no XML. Run reports the sensor and its exit code instead of
+            // a bare parse error, and keeps that parse error as the inner exception.
+            var failure = Assert.Throws<InvalidOperationException>(() => Run("NoSuchSensor", Cluster(3), "-password=secret"));
+
+            Assert.StartsWith("NoSuchSensor wrote no PRTG XML (exit code ", failure.Message);
+            Assert.IsType<XmlException>(failure.InnerException);
+        }
+
+        [Fact]
         public void GetAsConvertsValuesAndNamesAMissingKey()
         {
             var data = new Dictionary<string, string> { ["rx_bytes"] = "1234", ["is-home"] = "true" };
